The int-to-int hash table can only be emptied as a whole. A caller that is done with one key has no way to drop it, so the entry keeps its slot and keeps counting towards growth. Let callers drop a single key and learn whether it was present. All other keys must stay reachable with their values, and the count must follow.

The only bulk reset near here ends in `count = 0`, which is all or nothing. Callers do use the table as long-lived working state: one clears and refills a tracker, and others keep per-node bit marks in `Values` and scan `Keys` for non-zero slots. For those, a key that no longer matters can at best be given a neutral value. It still occupies a slot and is still included in `count`, which is what eventually sets `resize`.

Dropping a key is not as simple as writing 0 into its slot, because the loop in `Get` ends at the first empty slot. Suppose three stored keys all hash to slot 10 and sit in slots 10, 11 and 12. If I only zero slot 10, a lookup for the second key reads 0 at slot 10 and gives up, although the key is still in slot 11. A tombstone marker would avoid that, but every probe loop and every caller that treats a non-zero key as a live entry would have to learn about it. So I close the gap by moving later entries back, which keeps 0 as the only special value.

The walk starts after the gap and runs until an empty slot. For each entry I compare how far it sits from its home slot with how far it sits from the gap, and move it only if the first is at least the second. In the example, the key in slot 11 is 1 from home and 1 from the gap, so it moves to 10. The key in slot 12 is then 2 from home and 1 from the new gap, so it moves to 11, and slot 12 becomes 0. Had slot 11 held a key whose home is 11, its distance would be 0 against 1 and it would stay, while the key in 12 would move straight to 10.

Both distances need wrapping. With 521 slots, a gap at 520 and a key in slot 0 whose home is 0, the raw gap distance is -520, and 0 would wrongly pass the comparison. Adding `size` makes it 1, so the key stays. The home slot has to use the same hash expression as the lookups, including the correction for a negative remainder.

After a successful removal `count` falls by one, so a pending `resize` has lost its reason and I clear it; otherwise a table hovering at its limit would grow needlessly. The comment on that flag has to say so, and the one in `Get` should state the no-gap rule. Entries can change slots, so indexes obtained earlier go stale, which the doc comment must warn about. Tests should cover a missing key, a colliding run, a run that wraps past the last slot, and filling to capacity, removing one and inserting again without growth.

@@ -19,7 +19,7 @@
     private int count;
     /// <summary>
     /// Set when count reaches capacity; the growth happens at the start of the next Put or Touch,
-    /// not during the insert that filled it.
+    /// not during the insert that filled it. Removing an entry before then clears it again.
     /// </summary>
     private bool resize;
     int size;
@@ -54,6 +54,51 @@
         count = 0;
     }
 
+    /// <summary>
+    /// Remove a key and its value. Other entries may move to a different slot, so indexes
+    /// obtained before the call are no longer valid.
+    /// </summary>
+    /// <param name="key">the key</param>
+    /// <returns>returns true if the key was in the table</returns>
+    public bool Remove(int key)
+    {
+        int gap = IndexOf(key);
+        if (gap < 0)
+            return false;
+
+        // Lookups stop at an empty slot, so entries that were probed past the gap are moved back
+        // into it until the run ends.
+        for (int i = gap + 1; ; i++)
+        {
+            if (i == size)
+                i = 0;
+            int fkey = Keys[i];
+            if (fkey == 0)
+                break;
+
+            // Must match the hash used by Get and Put.
+            int home = (fkey * 397 ^ fkey) % size;
+            if (home < 0)
+                home += size;
+
+            // Both distances wrap around the end of the table.
+            int fromHome = i < home ? i - home + size : i - home;
+            int fromGap = i < gap ? i - gap + size : i - gap;
+            if (fromHome >= fromGap)
+            {
+                Keys[gap] = fkey;
+                Values[gap] = Values[i];
+                gap = i;
+            }
+        }
+
+        Keys[gap] = 0;
+        count--;
+        // The table is below capacity again, so a pending growth is not needed.
+        resize = false;
+        return true;
+    }
+
     public void AddAll(IntHashTable other)
     {
         for (int i = 0, length = other.Keys.Length; i < length; i++)
@@ -88,7 +133,7 @@
         }
 
         // Linear probing; the loop ends only at an empty slot or a match, so at least one slot
-        // must stay 0.
+        // must stay 0, and no empty slot may lie between a key's first probe and its own slot.
         while (true)
         {
             int fkey = Keys[hash];
